The log folder grows without limit. Every day the logger starts a new yyyy-MM-dd.log file and never removes any of the old ones, so an installation that runs for years keeps piling up daily files. Old daily logs should be removed automatically once they pass a retention period. The period should be 30 days unless a LogRetentionDays entry in the application configuration says otherwise, and zero or a negative value should keep everything. Only the logger's own dated files may be touched. A failed cleanup must never stop logging or startup.

Today Initialize settles the base folder, creates the Log subfolder if needed, and names the file for today's date as yyyy-MM-dd.log. WriteMessageToLogFile calls Initialize again whenever DateTime.Today differs from LogDate, so a long-running process moves to a new file each day. Nothing in the class ever looks at the files from earlier days. The folder therefore gains one file per day of operation, forever. A machine that has run for a year holds 365 logs, and nothing thins them out except someone cleaning by hand.

Initialize is the natural place to prune. It already runs exactly when a new daily file comes into use: once at startup (the application and the test fixture call it with the integration folder, and the updater calls it with no argument) and once more at each date change during a long run. Pruning there costs one directory scan per day per process. A scan on every write would be wasteful.

I want the retention period to be configurable, because the installations differ. The class already reads FromEmailAddress and ToEmailAddress through ConfigurationManager.AppSettings, so an optional LogRetentionDays key fits the way this code is configured. A missing, empty or non-numeric value falls back to a constant of 30 days. A value of zero or less turns cleanup off, so anyone who wants the old behaviour can have it back without touching code. Reading AppSettings can throw if the config file is malformed, and that read must never break Initialize, so the lookup sits in its own try with an empty catch, matching the way SendMailToAdmin treats configuration trouble.

The deletion rule follows the names Initialize itself produces. I list *.log in the Log folder and take each name without its extension. I parse it with DateTime.TryParseExact using the exact "yyyy-MM-dd" format and the invariant culture. Anything that does not parse is left alone, so a file someone dropped there by hand survives. I also compare Path.GetExtension against ".log", ignoring case. A Windows search pattern with a three-letter extension also matches longer extensions that start with those letters, and I do not want a stray 2020-01-01.logx swept up just because its stem looks like a date. The invariant culture matters because the names are written by LogDate.ToString with a fixed pattern. The machine's culture should not decide whether a name is recognised.

The cutoff is LogDate.AddDays(-RetentionDays), and a file is deleted only when its date is strictly earlier. Take today as 2024-05-20 with the default 30 days. The cutoff is 2024-04-20. 2024-04-19.log is deleted, while 2024-04-20.log and everything newer stays, so thirty-one files remain counting today's. Under the present lines the same folder would keep 2024-04-19.log and every older file indefinitely. With LogRetentionDays set to 0, the new code returns before scanning and behaves exactly as today.

Failure handling has to be at least as forgiving as the rest of the logger. WriteMessageToLogFile promises never to throw to its caller. Initialize is called directly at startup, where an exception would take the program down. So each File.Delete sits in its own try and a locked or read-only file is skipped. The whole purge body also sits inside an outer try. That outer try catches a failing Directory.GetFiles and an absurd configured value such as a huge number of days, where AddDays would go out of range. Cleanup is best effort and silent.

I considered writing a line to the log for each deleted file. I decided against it. The purge runs inside Initialize, and LogFileName is assigned in the same method. Logging from there would tangle the initialization order for little gain. A deleted old log is not an event anyone needs to react to.

I call the purge after LogFileName is assigned and after the folder is known to exist, so the scan never meets a missing directory in the normal case. Today's file can never qualify for deletion. Its date equals LogDate, which is not earlier than a cutoff that lies at least one day back, because retention is positive whenever the purge runs.

Concurrency deserves a thought. At midnight two threads may both see a changed date and both call Initialize, so two purges may run side by side. File.Delete does not throw when the file is already gone, and the per-file catch covers any other race. Neither purge touches the current day's file, which is the only one being appended to under SyncLock. I do not take SyncLock around the scan. That would block writers for the length of a directory walk for no benefit.

Two processes may share the same Log folder, for example the main application and the updater when both point at their startup folders. Each prunes with its own configuration. The one with the shorter retention wins, which is acceptable, and the files still carry the same names as before.

The comments have to follow the behaviour. The header describes the daily file switch and should now say that old dated logs are removed and that the period comes from LogRetentionDays with 30 days as the default. The summary on Initialize must mention the cleanup. The remark in WriteMessageToLogFile that a new day switches the file should add that the switch also clears out expired logs. A new using for System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles.

Callers keep the same signatures and the same file name and line format. Every existing call to Initialize, WriteMessageToLogFile and WriteExeptionToLogFile compiles and writes exactly as before. The one difference a caller or administrator notices is that dated logs older than the retention period disappear from the Log folder, which is the point of the task.

A test should create a temporary base folder with a Log subfolder. It should hold a file dated well beyond the retention period, one dated exactly at the cutoff, one dated recently, a dated file with a .logx extension and an arbitrary notes.log. After Initialize with that folder, only the expired dated .log file should be gone. A second case with LogRetentionDays set to 0 should leave everything in place. A non-numeric value should behave like the default.

@@ -1,11 +1,14 @@
 /*
  * Writes timestamped lines to a log file for the current day and mails exception details to the
  * addresses in the configuration. Writing a line starts the log by itself and moves to a new file
- * when the date changes. Exceptions are written to the log first and then mailed. SendMailToAdmin
+ * when the date changes. Each time a day's file is named, daily logs older than the retention
+ * period (LogRetentionDays in the configuration, 30 days by default) are deleted from the folder.
+ * Exceptions are written to the log first and then mailed. SendMailToAdmin
  * ignores its own failures, so sending a mail never logs again or repeats itself.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -26,10 +29,17 @@
         static private string LogFileName;
         static private DateTime LogDate;
 
+        /// <summary>
+        /// Number of days a daily log is kept when the LogRetentionDays setting is missing or is not
+        /// a number. A setting of zero or less keeps every log.
+        /// </summary>
+        private const int DefaultRetentionDays = 30;
+
 
         /// <summary>
         /// Sets the base folder, with the startup folder when none is given, and makes sure its Log
-        /// subfolder exists. It names the file yyyy-MM-dd.log for today's date.
+        /// subfolder exists. It names the file yyyy-MM-dd.log for today's date and then deletes the
+        /// daily logs in that folder that are older than the retention period.
         /// </summary>
         public static void Initialize(string _Patch = null)
         {
@@ -46,6 +56,66 @@
                 Directory.CreateDirectory(LogFolder);
 
             LogFileName = String.Format("{0}\\{1}", LogFolder, FileName);
+
+            PurgeOldLogFiles(LogFolder);
+        }
+
+        /// <summary>
+        /// Reads LogRetentionDays from the configuration. A missing, empty or unreadable value
+        /// gives DefaultRetentionDays.
+        /// </summary>
+        private static int GetRetentionDays()
+        {
+            try
+            {
+                int Days;
+                string strDays = ConfigurationManager.AppSettings["LogRetentionDays"];
+                if (!string.IsNullOrEmpty(strDays) &&
+                    int.TryParse(strDays.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Days))
+                    return Days;
+            }
+            catch { }
+
+            return DefaultRetentionDays;
+        }
+
+        /// <summary>
+        /// Deletes the yyyy-MM-dd.log files in the Log folder whose date lies before LogDate minus
+        /// the retention period. Files with any other name or extension are left alone. A file that
+        /// cannot be deleted is skipped, and no error reaches the caller.
+        /// </summary>
+        private static void PurgeOldLogFiles(string LogFolder)
+        {
+            try
+            {
+                int RetentionDays = GetRetentionDays();
+                if (RetentionDays <= 0)
+                    return;
+
+                DateTime OldestKept = LogDate.AddDays(-RetentionDays);
+
+                foreach (var FilePath in Directory.GetFiles(LogFolder, "*.log"))
+                {
+                    // The search pattern also matches longer extensions, so check it exactly
+                    if (!string.Equals(Path.GetExtension(FilePath), ".log", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    DateTime FileDate;
+                    var Name = Path.GetFileNameWithoutExtension(FilePath);
+                    if (!DateTime.TryParseExact(Name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out FileDate))
+                        continue;
+
+                    if (FileDate >= OldestKept)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(FilePath);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
         }
 
         public static void WriteExeptionToLogFile(Exception ex, string Params = null)
@@ -60,7 +130,8 @@
         public static void WriteMessageToLogFile(string message, bool AddFirstRow = false, bool AddEndRow = false)
         {
             // LogDate starts at DateTime.MinValue, so the first write calls Initialize with a null
-            // Patch and uses the startup folder. Later, a new day switches the log to a new file.
+            // Patch and uses the startup folder. Later, a new day switches the log to a new file
+            // and clears out the daily logs older than the retention period.
             if (DateTime.Today != LogDate)
                 Initialize(Patch);
 
